Undoing a relation deletion can bring back relations that the deletion never took out. If some of the selected relations are already gone when the command runs, undo still adds every one of them, so relations that were removed some other way reappear. Undoing twice in a row also adds the same relations a second time. Undo should restore exactly what this command has taken out and not yet put back. Undoing a command that was never executed must still restore the whole list, and a relation that finds no home during one undo must remain restorable by a later one.

Execute and Revert disagree about what was deleted. Execute walks `_relations` and calls `TryRemoveDataRelationById` for each id, but throws the result away. Revert then walks the same `_relations` and adds a clone of each one wherever it finds a place. Nothing carries over from one method to the other, so Revert assumes every removal succeeded.

Take a list of R1 and R2 where R2 has already left the work before the command runs. Today Execute removes R1, gets a failed removal for R2 and ignores it. With the business item present, Revert adds clones of both, so the work ends up with an R2 it did not have before the delete. With a record of successful removals, Execute notes only R1 and Revert adds only R1, which is the state the user started from.

The fix is for the command to remember which relations it has taken out and not yet put back. I keep that in `_removedRelations`: Execute adds a relation when its removal succeeds, and Revert drops it once it has been added again. The boolean result of the removal call is all I need. The other route would be for Revert to ask the work whether each relation is present, but that cannot tell a relation this command removed from one that something else removed, and that difference is the whole problem.

The delicate case is a Revert with no Execute before it. `BusinessCommandService` builds this command from `rels.ToList()` and a business, and it probably does so in response to a deletion that has already taken place, with Execute serving only for redo. An initially empty record would make that first undo restore nothing. So the field starts as null, and Revert falls back to `_relations` when it is null. An empty record means something else: Execute ran and removed nothing, or Revert has already put everything back, so there is nothing to restore. It still has to be checked that no path calls Execute for the first time after the same relations are already gone, because undo would then restore nothing.

Revert can also fail to place a relation. When the business item is missing and `TryGetPackageOwner` finds no owner for the source, the relation is skipped, yet today a later Revert tries it again because it always walks the full list. I want to keep that second chance. Revert therefore collects the relations it could not place and makes them the new record. Execute creates the record only when it is null and otherwise adds to it, so a leftover survives a redo even though its own removal fails.

With values: the business is gone, R1's source has an owner and R2's has none. The first Revert adds R1 under that owner and leaves R2 on record. A redo takes R1 out again and the record holds R2, then R1. If the business is back by the next undo, both return under it. The one side effect is that leftovers are then added ahead of the others rather than in list order, which I accept since each is added independently.

Calling either method twice in a row also becomes safe. A second Revert today adds another clone of everything; with the record it finds only relations that are still missing. A second Execute fails to remove what is already out, but the earlier entries stay, so undo still works. I check `Contains` before adding, because a relation could be put back by other code between two Execute calls and would otherwise be recorded twice.

Deciding where a relation goes now has to report whether it worked, so I move that decision into a small private method returning true or false. The order of the lookups stays: business item first, then the owner of the relation's source, and the business is still looked up for each relation. Redo still removes by the id of the stored relation, so it depends, as it does now, on the clone keeping that id, which is probably the case. The comment at the top says Revert adds back each relation, so it has to describe the record too.

Tests should pin down four things: a list with one relation already gone, where undo restores only the other; Revert on a fresh command, which restores the full list; two Reverts in a row, which add each relation once; and a relation with no home on the first undo that returns after a redo and a second undo once the business exists. A null or empty list should still add and remove nothing.

@@ -1,7 +1,9 @@
 /*
- * Makes deleting a set of relations undoable. Execute removes each relation by id. Revert adds
- * back a clone of each, under the business item when it still exists and otherwise under the
- * package owner of the relation's source. The list is kept as passed, not cloned. When the list is
+ * Makes deleting a set of relations undoable. Execute removes each relation by id and records
+ * those that were really removed. Revert adds back a clone of each recorded relation, under the
+ * business item when it still exists and otherwise under the package owner of the relation's
+ * source. If Execute has not run yet, the deletion is taken to have happened already and Revert
+ * adds back the whole list. The list is kept as passed, not cloned. When the list is
  * null or empty, both methods do nothing beyond toggling IsTriggerCommand.
  */
 using MelveRel.AppFrame.Core;
@@ -18,6 +20,9 @@
     {
         private List<DataRelation> _relations;
         private string _businessId;
+        // Relations that are out of the work and not yet put back. Null until Execute or Revert
+        // has gone through the list for the first time.
+        private List<DataRelation> _removedRelations;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -40,9 +45,19 @@
             // the loop.
             if (_relations?.Count > 0)
             {
+                // An existing record is kept: it may hold relations the last undo could not place.
+                if (_removedRelations == null)
+                {
+                    _removedRelations = new List<DataRelation>();
+                }
                 foreach (var reyRelation in _relations)
                 {
-                    SingleApp.Instance().CurrentWork.TryRemoveDataRelationById(reyRelation.Id, out _);
+                    // A relation that was already gone is not recorded, so undo does not add it.
+                    if (SingleApp.Instance().CurrentWork.TryRemoveDataRelationById(reyRelation.Id, out _)
+                        && !_removedRelations.Contains(reyRelation))
+                    {
+                        _removedRelations.Add(reyRelation);
+                    }
                 }
             }
             BusinessCommandService.Instance().IsTriggerCommand = true;
@@ -54,26 +69,47 @@
         public override void Revert()
         {
             BusinessCommandService.Instance().IsTriggerCommand = false;
-            if (_relations?.Count > 0)
+            // Without an earlier Execute the command stands for a deletion that has already
+            // happened, so the whole list counts as removed.
+            List<DataRelation> toRestore = _removedRelations ?? _relations;
+            if (toRestore?.Count > 0)
             {
-                foreach (var reyRelation in _relations)
+                List<DataRelation> notRestored = new List<DataRelation>();
+                foreach (var reyRelation in toRestore)
                 {
-                    DataRelation relation = reyRelation.Clone<DataRelation>();
-                    // The business is checked again for every relation, so the branch taken can
-                    // differ between relations within one undo.
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(_businessId, out var _))
+                    if (!TryRestore(reyRelation))
                     {
-                        SingleApp.Instance().CurrentWork.AddNew(_businessId, relation);
-                    }
-                    else if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(relation.SourceId, out BusinessModel owner))
-                    {
-                        // If neither lookup succeeds, that relation stays removed and the loop
-                        // moves on.
-                        SingleApp.Instance().CurrentWork.AddNew(owner.Id, relation);
+                        // Stays on record, so a later undo tries it again.
+                        notRestored.Add(reyRelation);
                     }
                 }
+                _removedRelations = notRestored;
             }
             BusinessCommandService.Instance().IsTriggerCommand = true;
         }
+
+        /// <summary>
+        /// 恢复单个关系
+        /// </summary>
+        /// <param name="reyRelation">要恢复的关系</param>
+        /// <returns>找到归属并添加后返回 true</returns>
+        private bool TryRestore(DataRelation reyRelation)
+        {
+            DataRelation relation = reyRelation.Clone<DataRelation>();
+            // The business is checked again for every relation, so the branch taken can
+            // differ between relations within one undo.
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(_businessId, out var _))
+            {
+                SingleApp.Instance().CurrentWork.AddNew(_businessId, relation);
+                return true;
+            }
+            if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(relation.SourceId, out BusinessModel owner))
+            {
+                SingleApp.Instance().CurrentWork.AddNew(owner.Id, relation);
+                return true;
+            }
+            // Neither lookup succeeded, so the relation stays removed.
+            return false;
+        }
     }
 }
